The BenYuan equipment tip can only be dismissed by tapping outside it on a touch screen. When the game is played with a mouse, in the editor or on a desktop build, clicking outside does nothing and the tip stays up. A fresh left click outside the tip should close it, just as a fresh tap does. Touch behaviour must stay exactly as it is.

CheckToClose does all its work inside a test that Input.touchCount is above 0. Unity does not report a mouse as a touch, so on a machine driven by a mouse the count stays at 0, the whole block is skipped, and nothing the user clicks can dismiss the tip from here. The rule itself is fine: a pointer that has just gone down, with no ray hit on the background or the item control's root, closes the tip. It simply never receives a mouse position.

I want the click to go through the same ray test instead of a second copy of it. A separate mouse branch after the touch block would have to repeat the hit loop, and the two could drift apart over what counts as inside. So I treat a left press as one more point to check: the loop runs once for it, takes Input.mousePosition, and skips the phase test, which only makes sense for a Touch. Everything from the raycast onward is shared. The position becomes a Vector3 because that is what mousePosition gives, and touch.position converts to it implicitly with z at 0.

The main trap is that Unity by default also simulates mouse events from touches. If I looked at the mouse button alone, a tap on a phone could count as a click and bypass the phase rule. The mouse is therefore considered only when touchCount is 0, so any frame with a finger down follows the present path. I use GetMouseButtonDown rather than GetMouseButton because it is true only in the frame of the press. A held or dragged button then never closes the tip, which matches how Moved and Stationary fingers are treated.

Take a left press at (100, 50), outside the tip, with no touches. Today touchCount is 0, the condition is false and nothing happens. With the change the point count is 1, the ray goes through (100, 50), no hit matches, bIsClose stays true and the tip closes. Now take a single touch in the Moved phase: today bIsClose becomes false and the loop breaks, and afterwards the count is still 1, bIsMouse is false, and the same break is reached. With neither a touch nor a press the count is 0 and the block is skipped as before.

No signature changes, so the Init and Init_Compare callers are unaffected. The compare window holds two of these tips, so a click on one probably counts as outside the other, just as a tap does now; I leave that alone. The header comment speaks only of touches and has to mention clicks too. Checks should pin down that a left press outside closes the tip, a press on the background keeps it, a right press or a held button does nothing, and a Moved or Stationary finger still keeps it open.

@@ -5,8 +5,8 @@
  * scale-in tween and places the tip beside a given point; Init_Compare takes the item as an
  * argument, can show a combat arrow and only sizes the tip. Both look up the item's table row, run
  * the Init helpers that fill the panels, and then size the background from what those helpers
- * created. Update checks touches every frame and closes the tip through ClosePopEquipUI when a new
- * touch lands outside it.
+ * created. Update checks touches, or the left mouse button when there is no touch, every frame and
+ * closes the tip through ClosePopEquipUI when a new touch or click lands outside it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -556,24 +556,36 @@
         // The tip closes only when every current touch is in the Began or Canceled phase and no
         // ray hit lands on the background or the item control's root. Any moving, held or lifted
         // finger keeps it open, so only a fresh tap outside closes it.
-        if (Input.touchCount > 0)
+        // A left mouse press counts as one fresh tap. It is read only when there is no touch,
+        // because Unity also simulates mouse presses from touches.
+        bool bIsMouse = Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+        int nPointCount = bIsMouse ? 1 : Input.touchCount;
+
+        if (nPointCount > 0)
         {
             bool bIsClose = true;
 
-            for (int iTouch = 0; iTouch < Input.touchCount; iTouch++)
-            {
-                Touch touch = Input.GetTouch(iTouch);
-
-                if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended
-                    || touch.phase == TouchPhase.Stationary)
+            for (int iPoint = 0; iPoint < nPointCount; iPoint++)
+            {
+                Vector3 screenPos = Input.mousePosition;
+
+                if (!bIsMouse)
                 {
-                    bIsClose = false;
-                    break;
+                    Touch touch = Input.GetTouch(iPoint);
+
+                    if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended
+                        || touch.phase == TouchPhase.Stationary)
+                    {
+                        bIsClose = false;
+                        break;
+                    }
+
+                    screenPos = touch.position;
                 }
 
                 // RaycastAll returns every collider along the ray, so the background counts even
                 // when other colliders lie in front of it.
-                RaycastHit[] hit = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(touch.position));
+                RaycastHit[] hit = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(screenPos));
 
                 for (int i = 0; i < hit.Length; i++)
                 {
